A call-log item accepts an extended call type, a location and a service provider through its setters, then silently drops all three. Code that assigns one of them reads back the old value and gets no error.

An item should remember what it is given for as long as it lives, and it should be possible to give all three when a call is built from values. An empty or null location or provider counts as nothing given, so today's value shows again. The underlying record must not pick up these values, and items that are given none must read as they do now.

Three properties on this item look writable and are not. The setters of ExtCallType, Location and ServiceProvider each have an empty statement as their body, so the assignment compiles, runs and does nothing. The getters then answer from elsewhere: ExtCallType always returns ExtCallType.Normal, Location returns Record.Location, and ServiceProvider returns string.Empty. The header comment admits as much when it says that several interface setters discard what they are given.

The trouble is that the failure is silent. These are the item's ordinary public setters, so a caller working through the interface has every reason to expect a value to come back after being set. Take an item whose record holds the location "Leeds". A caller sets Location to "York" and reads it again: under the present lines the answer is "Leeds". If the same caller sets ServiceProvider to "Carrier A", the answer is an empty string. Nothing is thrown, so the mistake only surfaces later, wherever the value is displayed or passed on.

The first question is where the values should live. Location has an obvious candidate, because the getter already reads Record.Location and the setter could assign it. I decide against that. The record is the stored form of the call, and a location supplied from outside, perhaps worked out from the number, is not necessarily something that belongs in it. Assigning it there could change what is written out later. ExtCallType and ServiceProvider have no counterpart on the record in these getters at all, so they need a home on the item in any case.

Treating all three alike is therefore simplest: the item holds them in private fields, and the record is left alone. The cost is that they last only as long as the item. An item created afresh from the same record starts with none of them. That is a real limit, but it matches the need, which is that a value stays readable after it has been set. I want it stated in the header and beside the fields so that nobody takes these for saved data.

The extended type needs an explicit starting value. I initialise extCallType to ExtCallType.Normal and do not rely on the type's default, because nothing here tells me that Normal is the zero member. With the initialiser, an item that nobody touches still answers Normal whichever constructor built it. The property shares its name with its type, but C# resolves ExtCallType.Normal as a type member in a field initialiser, just as it already does inside the getter.

The strings need a rule for "nothing supplied". A null check alone would cover untouched items, but an empty string deserves thought too. Code that sets Location to an empty string today, probably because a lookup found nothing, still reads the record's location. If empty counted as a real value, that code would suddenly blank out a good location. So null and empty both mean nothing was supplied, and the getter falls back.

With that rule, the "Leeds" item behaves as follows. Setting "York" makes Location read "York" while Record.Location stays "Leeds". Setting an empty string or null afterwards makes it read "Leeds" again. What a caller cannot do is force a blank location over one the record holds. I accept that, since it cannot be done now either, and falling back is the safer reading of an empty value.

ServiceProvider follows the same rule with string.Empty as its fallback. "Carrier A" reads back as "Carrier A", and setting null reads back as an empty string. That matters because the present getter never returns null, and callers may use the result without checking. Both getters go through one small static helper, SuppliedOr, so the meaning of an empty value is decided in a single place. The helper returns the fallback exactly as it receives it, so a record whose location is null still gives null when nothing has been supplied.

Building a call from values is the other gap. The existing constructor takes number, time, duration and call type, and offers no place for these three details. Now that they can be kept, I add a second form that accepts them as well. It chains to the existing one, so the conversion of the arguments and the marking as read are not repeated. It then assigns through the properties, which gives a null location or provider the same treatment as a later assignment would.

I keep the new constructor separate and do not give the old one optional parameters. The item list already builds items from those five arguments, and also from a loaded record, and then gives the first kind an Id. With the old signature untouched and every new parameter required, those calls bind exactly as before. Items made that way have nothing supplied, so their three properties read what they read today.

The comments have to move with the behaviour. The sentence in the header about discarding setters becomes false, and so does the remark above the Location setter that the property always reads whatever the record holds. Both are replaced with a description of the new rule. Any code elsewhere that assigns one of these properties and quietly depends on the value being ignored would now see a difference. That is the purpose of the change, though the places that assign them are still worth checking.

A test should pin down four things. An untouched item gives Normal, the record's location and an empty provider. A value that is set reads back, and Record.Location does not move. Setting null or an empty string brings the fallback back for both strings. Finally, the longer constructor gives the same three readings as building the item with the shorter one and assigning the properties afterwards, including when the location passed in is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one CalllogRecord as a call-log entry. The record keeps the time in UTC and the duration
  * in seconds, and the getters convert these to local time and to a TimeSpan. Items are built
- * either from a loaded record or from values the caller supplies, and several interface setters
- * discard what they are given.
+ * either from a loaded record or from values the caller supplies. The extended call type, the
+ * location and the service provider can be supplied as well: the item itself holds them for as
+ * long as it lives, and they are never written to the record.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -14,6 +15,13 @@
     class CallItem : DeviceObject<CalllogRecord>, ICallItem
     {
         private CalllogManager owner;
+
+        // Details supplied by the caller. They belong to this item only and are not copied to the
+        // record, so an item built anew from the same record starts without them.
+        private ExtCallType extCallType = ExtCallType.Normal;
+        // Null or empty means that nothing was supplied, see SuppliedOr.
+        private string suppliedLocation;
+        private string suppliedServiceProvider;
 
         public CallItem(CalllogManager owner, CalllogRecord callLog)
         {
@@ -33,6 +41,17 @@
             Record.CallType = calltype;
             // Calls created through this constructor start out marked as read.
             Record.Read = true;
+        }
+
+        // Builds a call together with the details that are held by the item and not by the record.
+        // A null or empty location or service provider counts as not supplied.
+        public CallItem(CalllogManager owner, string number, DateTime time, TimeSpan duration, CallType calltype,
+            ExtCallType extCallType, string location, string serviceProvider)
+            : this(owner, number, time, duration, calltype)
+        {
+            this.ExtCallType = extCallType;
+            this.Location = location;
+            this.ServiceProvider = serviceProvider;
         }
 
         #region common
@@ -58,8 +77,9 @@
 
         public ExtCallType ExtCallType
         {
-            get { return ExtCallType.Normal; }
-            set { ; }
+            // Reads Normal until the caller supplies another type.
+            get { return extCallType; }
+            set { extCallType = value; }
         }
 
         public int ContactId
@@ -74,15 +94,18 @@
 
         public string Location
         {
-            get { return Record.Location; }
-            // The setter discards the value, so Location always reads whatever the record holds.
-            set { ; }
+            // A supplied location takes precedence over the one the record holds.
+            get { return SuppliedOr(suppliedLocation, Record.Location); }
+            // The record keeps its own location, so setting null or an empty string makes
+            // that one show again.
+            set { suppliedLocation = value; }
         }
 
         public string ServiceProvider
         {
-            get { return string.Empty; }
-            set { ; }
+            // Never null: without a supplied provider this reads as an empty string.
+            get { return SuppliedOr(suppliedServiceProvider, string.Empty); }
+            set { suppliedServiceProvider = value; }
         }
 
         public int Id
@@ -103,5 +126,18 @@
             set { Record.Read = value; }
         }
         #endregion
+
+        #region supplied details
+        // Returns the supplied text, or the fallback unchanged when nothing was supplied. An empty
+        // string counts as nothing, so a caller without a value cannot blank out a known one.
+        private static string SuppliedOr(string supplied, string fallback)
+        {
+            if (string.IsNullOrEmpty(supplied))
+            {
+                return fallback;
+            }
+            return supplied;
+        }
+        #endregion
     }
 }
